The login test page loses track of a challenge exchange. While a challenge is pending, the method drop-down stays usable. If someone changes it, the OTP answer and session ID go to a different method than the one that issued the challenge. The result box also shows only the last reply, so a multi-step exchange cannot be read back once it finishes. I want the method fixed for the whole exchange and the result box to show each step of the current exchange, including errors. The box should clear when a new exchange begins.

Today each click reads the username, the password, the text of lState and the selected drop-down value, then sends all four to Authenticate. A Challenge reply with a session ID locks the username, relabels the password field as OTP and stores the session ID in lState. Any other reply unlocks the username and clears lState. The method is read fresh from DropDownListMethods.SelectedItem on every click, and nothing stops the user from changing it in the middle of a challenge. The challenge state is therefore only partly pinned: the username is frozen and the session ID is carried forward, but the method that gives that session ID its meaning is not.

Take a concrete case. The user picks "otp" and gets back Code Challenge with SessionId "s1". The page now shows OTP:, a locked username and lState "s1". If the user then switches the drop-down to "ldap" and clicks, the current code sends ("ldap", user, code, "s1"). That is a request the service never asked for. It also makes the page useless for testing the challenge path it exists for. With the change, the second click sends ("otp", user, code, "s1") because the drop-down is disabled and the method in use is remembered.

I remember the method in ViewState rather than trusting the drop-down's selection. A disabled DropDownList does not post its value and keeps its selection from ViewState, so in practice the selection would probably still match. The explicit remembered value makes the rule independent of that detail, though, and it also serves as the flag for "a challenge is pending". I could have used a non-empty lState for that flag. But lState carries the service's session ID, and I would rather not give it a second meaning. The remembered method and lState are always set and cleared together, so the two cannot disagree.

The second gap is the result box. Today it is overwritten with "Reply Code: …" and "Reply Message: …" for the latest reply only. After a two-step exchange the first reply, the challenge message the user has just answered, is gone. For a test page that is the interesting part. I keep a running transcript of the current exchange. Each request adds a "Step n (method)" header followed by the same "Reply Code:" and "Reply Message:" lines the page prints today. When the exchange ends, one closing line gives the step count. The transcript lives in ViewState, not in the TextBox itself. TextBoxResult is made read-only on every Page_Load, and I do not want to depend on how a read-only TextBox round-trips its text. The box is rewritten from the stored transcript after every append.

When does a new exchange start? Exactly when a click arrives with no challenge pending. At that point the transcript and the step counter are reset, the drop-down selection is read, and the existing empty-list guard applies unchanged. With no items the click still only logs and returns, before anything is cleared. While a challenge is pending the guard is skipped, because the method comes from the remembered value, and the drop-down cannot have lost it.

Errors keep their present special treatment. The existing comment in the catch block says an exception leaves lState and the username lock alone so a pending challenge can be retried. I keep that and extend it to the method lock. Instead of replacing the box with "Error: …", the exception now adds a step header and the "Error: …" line to the transcript. A retry after a failed OTP submission then shows as the next step of the same exchange. The step counter goes up before the call, so a failed request counts as a step. That is honest about how many requests went out.

One edge case is an exception on the very first request. No challenge is pending before or after, so the next click starts a new exchange and clears the transcript that holds the error. This matches how the page treats that state today: nothing was started, so there is nothing to continue.

Another edge case is a Challenge reply without a session ID. The existing comment says it is handled like any other reply and resets the form. That stays. Such a reply goes to the else branch, which now closes the exchange: it appends the "Exchange ended after n step(s)" line, unlocks the username, re-enables the drop-down, clears lState and forgets the remembered method and the step count.

The reset lives in one small helper because it has several parts that must stay together. Transcript appending is a helper too, so the success and error paths format lines the same way. The ViewState keys are private constants and the state is wrapped in private properties, which keeps the click handler readable. None of this is visible outside the class. Page_Load is untouched. Its reset of lPwd to "Password:" still works as its comment describes, because the click handler sets "OTP:" again after each Challenge.

Callers only request the page with a plain GET. That first load sets up no exchange, so it behaves exactly as before. The visible change is in the result box. After a first reply it reads "Step 1 (otp)", the reply code line and the reply message line, and a final reply adds "Exchange ended after 1 step." Errors appear as "Error: …" under a step header instead of replacing the whole box. The header comment has to describe the method lock and the transcript, and the comment in the catch block has to mention the method. I update both.

A test for this page should drive a challenge-capable method through two clicks. After the first click it should check that the drop-down is disabled and lState holds the session ID. Then it should change the submitted method and check that the second request still uses the first one. It should also check that the result box holds both steps plus the closing line, and that a third click begins with an empty transcript and an enabled drop-down.

@@ -1,9 +1,10 @@
 /*
  * Tests logins against the authentication web service, including a two-step challenge. Each click
  * sends the method, username, password and the text of lState. A Challenge reply with a session ID
- * stores that ID in lState, locks the username and relabels the password field as OTP, so the next
- * click answers the challenge. Any other reply unlocks the username and clears lState, which
- * starts the exchange over.
+ * stores that ID in lState, locks the username and the method drop-down and relabels the password
+ * field as OTP, so the next click answers the challenge with the same method. Any other reply
+ * unlocks both and clears lState, which starts the exchange over. The result box keeps a
+ * transcript of every step of the current exchange; it is cleared when a new exchange starts.
  */
 using System;
 using System.Web;
@@ -25,6 +26,36 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         PSIDWebServicesHelper psid = new PSIDWebServicesHelper();
+
+        // ViewState keys for the state of one exchange, from its first request to the reply
+        // that ends it.
+        private const string ChallengeMethodKey = "ChallengeMethod";
+        private const string ChallengeStepKey = "ChallengeStep";
+        private const string TranscriptKey = "Transcript";
+
+        // Method that raised the pending challenge, or null when no challenge is pending.
+        private string ChallengeMethod
+        {
+            get { return ViewState[ChallengeMethodKey] as string; }
+            set { ViewState[ChallengeMethodKey] = value; }
+        }
+
+        // Number of requests sent so far in the current exchange.
+        private int ChallengeStep
+        {
+            get
+            {
+                object o = ViewState[ChallengeStepKey];
+                return o == null ? 0 : (int)o;
+            }
+            set { ViewState[ChallengeStepKey] = value; }
+        }
+
+        private string Transcript
+        {
+            get { return ViewState[TranscriptKey] as string ?? ""; }
+            set { ViewState[TranscriptKey] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,13 +95,24 @@
             string username = TextBoxUsername.Text;
             string passwd = TextBoxPassword.Text;
             string challengeinfo = lState.Text;
-            // With an empty method list nothing is selected, and the click does nothing but log.
-            if (DropDownListMethods.SelectedItem == null)
+            // While a challenge is pending the answer goes to the method that raised it; the
+            // drop-down stays disabled until the exchange ends.
+            string method = ChallengeMethod;
+            if (method == null)
             {
-                log.Debug("No authentication method.");
-                return;
+                // With an empty method list nothing is selected, and the click does nothing but log.
+                if (DropDownListMethods.SelectedItem == null)
+                {
+                    log.Debug("No authentication method.");
+                    return;
+                }
+                method = DropDownListMethods.SelectedItem.Value;
+                // A new exchange starts with an empty transcript.
+                Transcript = "";
+                ChallengeStep = 0;
             }
-            string method = DropDownListMethods.SelectedItem.Value;
+            ChallengeStep = ChallengeStep + 1;
+            int step = ChallengeStep;
 
 
 
@@ -83,31 +125,52 @@
 
                     // Both conditions are needed: a Challenge without a session ID is handled like
                     // any other reply and resets the form.
+                    AppendTranscript("Step " + step + " (" + method + ")");
+                    AppendTranscript("Reply Code: " + ar.Code);
+                    AppendTranscript("Reply Message: " + ar.ReplyMessage);
+
                     if (ar.SessionId != null && ar.Code == ReplyCode.Challenge)
                     {
                         TextBoxUsername.ReadOnly = true;
+                        DropDownListMethods.Enabled = false;
                         lPwd.Text = "OTP:";
                         lState.Text = ar.SessionId;
+                        ChallengeMethod = method;
                     }
                     else
                     {
-                        TextBoxUsername.ReadOnly = false;
-                        lState.Text = "";
+                        AppendTranscript("Exchange ended after " + step + (step == 1 ? " step." : " steps."));
+                        EndExchange();
                     }
-
-
-                    TextBoxResult.Text = "Reply Code: " + ar.Code + Environment.NewLine +
-                        "Reply Message: " + ar.ReplyMessage;
                 }
                 catch (Exception ex)
                 {
                     log.Warn("Authenticate - Error Msg: " + ex.Message, ex);
-                    // Unlike a normal reply, an exception leaves lState and the username lock
-                    // unchanged, so a pending challenge can be retried.
-                    TextBoxResult.Text = "Error: " + ex.Message;
+                    // Unlike a normal reply, an exception leaves lState, the method and the
+                    // username lock unchanged, so a pending challenge can be retried.
+                    AppendTranscript("Step " + step + " (" + method + ")");
+                    AppendTranscript("Error: " + ex.Message);
                     return;
                 }
             }
         }
+
+        // Adds one line to the transcript of the current exchange and shows the whole transcript.
+        private void AppendTranscript(string line)
+        {
+            Transcript = Transcript + line + Environment.NewLine;
+            TextBoxResult.Text = Transcript;
+        }
+
+        // Unlocks the form and forgets the pending challenge; the transcript stays visible until
+        // the next click starts a new exchange.
+        private void EndExchange()
+        {
+            TextBoxUsername.ReadOnly = false;
+            DropDownListMethods.Enabled = true;
+            lState.Text = "";
+            ChallengeMethod = null;
+            ChallengeStep = 0;
+        }
     }
 }
